The tests cover destructive-call confirmation only in its ask setting: a client that answers prompts, and a client that cannot. The allow setting is checked only as a parsed value from the environment. Nothing shows that under allow a client able to answer is never prompted. Nothing shows that such a call still runs and is logged with its real error, or that allow leaves a disabled module refused. An explicit ask value is never parsed either. Those gaps should be closed, because allow is the setting that removes a safety prompt.

Today the confirmation tests always start the server with ConfirmMode.Ask. DestructiveCallAsksTheUserFirst installs an elicitation handler and feeds it a decline, then an accept. ClientWithoutElicitationPassesDestructiveCall has no handler, so the call simply goes through. ConfirmMode.Allow appears only once, in ModesParseFromEnvironment, where "ALLOW" in the environment has to read back as Allow. So the parser is pinned but the behaviour is not. If the server asked under allow anyway, or refused a destructive call under allow, no test would fail.

The strongest check for allow is a client that could answer but must not be asked. I give it an elicitation handler that counts how often it runs and would decline if it were called. Then I call delete_variable with Both. If the server skipped the prompt, the reply is the tool's own BothText. If it asked, the handler would decline and the reply would be the refusal text. Its counter would also be one instead of zero. So the single call tells the two outcomes apart, which is what the Both arguments were chosen for.

Take a client whose handler declines. Under ask, the first test shows that calling delete_variable returns the text "Вызов delete_variable не выполнен: пользователь не подтвердил." and the handler receives the message "Подтвердите необратимое действие: delete_variable(name=\"x\", unused=true).". Under allow, the new test expects BothText and a counter of zero.

The allow test should also look at the call log. ExceptionComesBackAsPlainTextAndIsLogged already shows that a call which ran and failed writes "ok":false together with "error" set to the exception text. A refused call is logged too, with ok false, but the disabled-module test shows it carries zero duration. I enable the log through EnableLog as the other tests do. Then I require that the one delete_variable line holds "ok":false,"error":"…" with BothText as the error. That confirms the call really ran, rather than being turned away before it started.

Allow must not reach past confirmation. A module set to Disabled has to stay refused whatever the confirm setting. I add a second small test next to DisabledModuleCallIsErrorTextNamingModuleAndVariable. It starts the server with variables disabled and confirm set to allow, and it passes the modes dictionary positionally and confirm by name, the same parameters the other tests already use. It expects an error whose text starts with "Инструмент delete_variable отключён вместе с модулем variables". I match only the start of the text, because the full wording is already pinned by the neighbouring test. Repeating it would make two tests break for one message change. No elicitation handler is needed there, since allow never prompts.

On the parsing side, ModesParseFromEnvironment shows allow in upper case and shows that an unset variable falls back to ask. An explicit ask value is never read. I add "Ask" in mixed case right after the allow assertion and expect ConfirmMode.Ask. I do not pad it with spaces. The "values are trimmed" comment sits over all three variables, but only a module value is padded, so trimming is only probably true of the confirmation reader, and I leave that claim untested. The following lines set "yes" and expect the "ask | allow" message, so the extra step does not disturb them. The finally block still clears the variable afterwards.

I considered extending DestructiveCallAsksTheUserFirst with a third phase under allow instead. But the confirm mode is fixed when TestServer.StartAsync runs, so each mode needs its own server. Separate tests also keep the guarantee of exactly two prompts in the first test clean. I also considered checking whether a disabled module under ask is refused before any prompt. That depends on which check the server makes first, which these tests do not establish, so I leave it out.

The header comment lists what the file covers. It now names confirmation through elicitation alone, so I widen it to mention skipping the prompt under the allow setting. Nothing else changes: existing assertions, the Both arguments and BothText stay as they are, and every new check only adds coverage.

@@ -1,6 +1,7 @@
 /*
  * Tests the server plumbing around tool calls. Covered are module modes read from the environment,
- * hidden and disabled tools, confirmation of destructive calls through elicitation, error text and
+ * hidden and disabled tools, confirmation of destructive calls through elicitation (and skipping it
+ * under the allow setting), error text and
  * the call log, and cache metadata on catalogue listings. Most tests call delete_variable with
  * both a name and unused=true, which fails with the fixed BothText. This makes it a call whose
  * outcome is known whether it is refused beforehand or runs.
@@ -51,6 +52,17 @@
     }
 
     [Fact]
+    public async Task AllowModeDoesNotLiftDisabledModule()
+    {
+        // Skipping confirmation does not re-enable a disabled module: the call is still refused.
+        await using var server = await TestServer.StartAsync(new Dictionary<string, ToolModuleMode> { ["variables"] = ToolModuleMode.Disabled },
+            confirm: ConfirmMode.Allow);
+        var result = await server.CallAsync("delete_variable", Both);
+        Assert.True(result.IsError);
+        Assert.StartsWith("Инструмент delete_variable отключён вместе с модулем variables", Text(result));
+    }
+
+    [Fact]
     public async Task DestructiveCallAsksTheUserFirst()
     {
         // The first prompt is declined and the second accepted; an empty queue at the end proves
@@ -85,6 +97,28 @@
         // With no elicitation handler the client cannot be asked, so the call goes ahead.
         await using var server = await TestServer.StartAsync(confirm: ConfirmMode.Ask);
         Assert.Equal(BothText, await server.TextAsync("delete_variable", Both));
+    }
+
+    [Fact]
+    public async Task AllowModeRunsDestructiveCallWithoutAsking()
+    {
+        // Under allow a client that could answer is never asked. Its handler would decline, so a
+        // prompt would show up as the refusal text instead of BothText.
+        var prompts = 0;
+        await using var server = await TestServer.StartAsync(confirm: ConfirmMode.Allow, clientOptions: new()
+        {
+            Handlers = new() { ElicitationHandler = (_, _) =>
+            {
+                prompts++;
+                return ValueTask.FromResult(new ElicitResult { Action = "decline" });
+            } },
+        });
+        var log = EnableLog(server);
+        Assert.Equal(BothText, await server.TextAsync("delete_variable", Both));
+        Assert.Equal(0, prompts);
+        // The call ran, so it is logged with its own error rather than as a refusal.
+        var line = File.ReadAllLines(log).Single(l => l.Contains("\"tool\":\"delete_variable\""));
+        Assert.Contains($"\"ok\":false,\"error\":\"{BothText}\"", line);
     }
 
     [Fact]
@@ -157,6 +191,9 @@
             // A module with no variable set defaults to Enabled.
             Assert.Equal(ToolModuleMode.Enabled, modes["documents"]);
             Assert.Equal(ConfirmMode.Allow, DestructiveConfirmation.ReadFromEnvironment());
+            // An explicit ask is read as well, in any case, not only as the fallback.
+            Environment.SetEnvironmentVariable(DestructiveConfirmation.EnvVar, "Ask");
+            Assert.Equal(ConfirmMode.Ask, DestructiveConfirmation.ReadFromEnvironment());
 
             Environment.SetEnvironmentVariable("KOMPAS_MCP_MODULE_HELP", "off");
             Environment.SetEnvironmentVariable(DestructiveConfirmation.EnvVar, "yes");
